On the ground measurement tab, nothing in the view model tells the page what state the measurement inputs are in. When the technician marks the measurement as impossible, the earth impedance (Ze) and the contact impedance (Zt) stay editable as if a value were still expected. When the measurement is possible but no Ze has been typed, nothing flags the gap. The tab should expose when Ze and Zt can be entered, and when an expected Ze is still missing. Both indications must follow every change of the impossibility flag, of Ze and of the edited inspection, without altering stored data.

Today the view model exposes five editable values for a ground measurement: the impossibility flag, the measured earth impedance Ze through GroundImpedance, the Zt consistency index, the grounding state and the lightning arrester flag. Each setter writes into EditedGroundMeasurement and calls DataChanged, which raises PropertyChanged for the calling member and saves the inspection unless AvoidSaveData is set. EditedInspectionChanged raises the same five names when another inspection is loaded. That is all the page gets.

So the page can show the values, but it cannot derive from them whether Ze and Zt make sense to fill in. IsMeasurementImpossible is a plain bool. A binding could invert it with a converter, but that would ignore the case where no GroundMeasurement is edited at all: the getter then returns false, the fields look enabled, and every setter quietly returns. The missing-value case is worse: "measurement possible and Ze null" combines two properties, and no single binding can express it without logic in the page.

The cause is simply that the view model publishes raw values and no derived state. The fix belongs here, next to the setters that change those values, because only this class knows when they change and already owns the notifications.

I want two read-only properties. IsMeasurementEnabled is true only when a ground measurement is edited and it is not marked impossible; the page can bind the enabled state of the Ze entry and the Zt picker to it. IsGroundImpedanceMissing is true when a measurement is edited, is enabled in that sense, and has no ZeMeasurementValue; the page can use it to show a warning next to the Ze entry. Both are computed from EditedGroundMeasurement on every read, so they cannot drift from the stored data.

Another route the code suggests is to clear ZeMeasurementValue and IsZtConsistent inside the IsMeasurementImpossible setter when the flag goes to true. I reject that: it changes what is saved in the package, and a technician who ticks the box by mistake and unticks it loses the values already typed. Disabling the inputs keeps the data intact, and the stored format stays exactly as it is. I also keep the setters of GroundImpedance and SelectedContactImpedanceIndex unchanged; they still accept a value when the measurement is impossible, since the restriction is a presentation matter and a loading path may legitimately write them.

The grounding state and the lightning arrester flag stay outside the new enabled state. The grounding state describes what the technician sees on site, which remains meaningful even when no measurement can be taken, and I would rather not tie the arrester flag to the measurement without a clear rule. Only Ze and Zt, the two measured quantities, depend on it.

The real work is notification. Because the new properties are computed, nothing raises them unless I do it explicitly. I add a small private method that raises both names and call it from three places. In the IsMeasurementImpossible setter it comes after DataChanged, since flipping the flag changes IsMeasurementEnabled and can change IsGroundImpedanceMissing. In the GroundImpedance setter it also comes after DataChanged, since setting or clearing Ze changes IsGroundImpedanceMissing; raising IsMeasurementEnabled there too is harmless and keeps a single helper. In EditedInspectionChanged it follows the five existing RaisePropertyChanged calls, so switching to another inspection refreshes the derived state along with the values.

The call in the setters sits outside DataChanged on purpose. DataChanged returns early when AvoidSaveData is set, but it raises its own property before that check, and the derived properties must be refreshed during loading as well. Putting the helper call after DataChanged in the setter means it runs whether or not the save is skipped. The setters' early return for a missing measurement or an identical value also skips the helper, which is correct because nothing changed.

Let me check an example. A measurement is loaded with IsMeasurementPossible true and ZeMeasurementValue null. Today the page receives GroundImpedance null and IsMeasurementImpossible false, and nothing more. With the new lines, IsMeasurementEnabled is true and IsGroundImpedanceMissing is true, so a warning can show. The technician types 12.3: the setter stores 12.3f, DataChanged raises GroundImpedance and saves, then the helper raises both names; IsGroundImpedanceMissing now reads false because ZeMeasurementValue has a value.

Second example: on that same measurement the technician ticks the impossibility box. The setter stores IsMeasurementPossible false, DataChanged raises IsMeasurementImpossible and saves, and the helper raises the two names. IsMeasurementEnabled reads false, so Ze and Zt are disabled, and IsGroundImpedanceMissing reads false as well, because a Ze is no longer expected; no warning appears next to a disabled field. The stored 12.3 stays in the measurement, and unticking the box brings back an enabled field showing 12.3 with no warning.

Edge cases: with no edited ground measurement, for example when EditedBaseInspection is another inspection type, IsMeasurementEnabled is false because of the null test, and IsGroundImpedanceMissing is false since it requires an edited measurement. IsMeasurementImpossible reads false in that case, which is why IsMeasurementEnabled cannot simply be its negation. A Ze of 0 counts as present, since only null counts as missing; I do not judge the value itself here. Setting GroundImpedance back to null on a possible measurement makes the warning reappear.

Outside this class, the page markup has to bind the enabled state of the Ze entry and the Zt picker to IsMeasurementEnabled and attach the warning's visibility to IsGroundImpedanceMissing; that XAML probably lives next to the page and still has to be checked. Nothing else should need to change. The property names are new, so no existing binding is affected, and existing properties keep their behaviour and notifications.

The measurement tests already fetch this view model from the tab's BindingContext on the main thread, so a test can build on that. It should pin down that a freshly loaded possible measurement without Ze reports enabled and missing; that setting GroundImpedance to a value clears the missing flag and raises a PropertyChanged for it; that setting IsMeasurementImpossible to true makes both read false and raises both names; that the stored ZeMeasurementValue survives the toggle; and that loading another inspection raises the two names through EditedInspectionChanged.

@@ -34,6 +34,21 @@
                 // Mise à jour de la mesure
                 EditedGroundMeasurement.IsMeasurementPossible = !value;
                 DataChanged();
+
+                // Les champs de saisie dépendent de la possibilité de mesurer
+                RaiseInputStatesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Obtient un boolean indiquant si les valeurs mesurées (Ze et Zt) peuvent être saisies :
+        /// faux sans mesure éditée ou si la mesure est impossible
+        /// </summary>
+        public bool IsMeasurementEnabled
+        {
+            get
+            {
+                return EditedGroundMeasurement != null && !IsMeasurementImpossible;
             }
         }
 
@@ -65,6 +80,21 @@
                 // Mise à jour de la mesure
                 EditedGroundMeasurement.ZeMeasurementValue = (float?)value;
                 DataChanged();
+
+                // L'absence de Ze dépend de la valeur saisie
+                RaiseInputStatesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Obtient un boolean indiquant si l'impédance de terre (Ze) est attendue mais non saisie :
+        /// vrai seulement si la mesure est possible et qu'aucune valeur n'est renseignée
+        /// </summary>
+        public bool IsGroundImpedanceMissing
+        {
+            get
+            {
+                return IsMeasurementEnabled && EditedGroundMeasurement.ZeMeasurementValue == null;
             }
         }
 
@@ -210,6 +240,7 @@
             RaisePropertyChanged("SelectedContactImpedanceIndex");
             RaisePropertyChanged("SelectedGroundingState");
             RaisePropertyChanged("IsLightningArresterDisconnected");
+            RaiseInputStatesChanged();
         }
 
         /// <summary>
@@ -229,6 +260,15 @@
 
             // Mise à jour de l'inspection
             SaveInspection();
+        }
+
+        /// <summary>
+        /// Met à jour l'affichage des états des champs de saisie, y compris pendant le chargement
+        /// </summary>
+        private void RaiseInputStatesChanged()
+        {
+            RaisePropertyChanged("IsMeasurementEnabled");
+            RaisePropertyChanged("IsGroundImpedanceMissing");
         }
         #endregion
     }
